Driving the example from a script is clumsy. A key or click command acts exactly once, and the loop prints a summary after every line, so ten clicks take ten lines and ten summaries. Worse, a word after the key is silently ignored: "click 5" clicks once. A script also cannot hold notes without each one printing an unknown-command message.

Wanted:
- A key or click command may carry an optional count, such as "click 5" or "space 3", that repeats the press, with one summary for the whole line.
- A malformed count is reported as an unknown command.
- Lines beginning with # are skipped without output.

Today the key branch runs whenever `keys.TryGetValue(command, out KeyCode key)` succeeds, and the click branch runs whenever `command == "click"`. Neither looks at `words.Length`, so anything after the first word is dropped. "click 5" clicks once, and so does "click banana". That is the awkward part. The input looks like it asks for five clicks, and the loop quietly does something else. The `wait` and `button` branches already do better: they require exactly two words and a parsed argument, and fall through to the unknown-command message otherwise.

The cost of one press per line shows up as soon as someone scripts a session. Earning money by clicking the jar twenty times takes twenty lines and produces twenty summary lines. Usually only the state after the last click is of interest. A count on the command gives that directly: presses repeat inside one command, and the summary prints once after it, as it already does after a multi-frame `wait`.

The repeat has to keep the existing rule that a press reads as down only in the frame that follows it. So each repetition must be its own press followed by its own `Engine.RunFrame()`. Pressing once and then running N frames would act once, which is what `wait` already covers. I put this in one small helper that takes the press as an `Action` and a count, and loops press-then-frame. That way the key branch and the click branch share the loop instead of duplicating it. `Action` comes from `System`, which is already imported, so no new using is needed.

The loop also stops early when `Application.hasQuit` turns true, as the `wait` loop does. If "esc 3" quits on the first press, the remaining presses must not run against a game that has quit. The check after the command then prints "quit" and returns, as before. `hasQuit` cannot already be true when the helper starts, because the main loop returns as soon as it is.

Parsing the count goes in a second helper. With one word it yields 1, so plain "space" and "click" behave exactly as today: one press, one frame. With two words, the second must parse as a whole number of at least 1. I use `NumberStyles.None` with the invariant culture, so signs, spaces and group separators are rejected and "0", "-2" and "+3" are all refused. Three or more words are refused too. When parsing fails the branch condition is false, control falls through the other branches, and the line ends in the existing unknown-command message followed by the usual summary.

That is a visible change for malformed lines. "click banana" or "space 0" used to press once and now press nothing and report the line as unknown. I think that is right and consistent with `wait` and `button`, but the task has to say so.

I fold the count check into the branch conditions with `&&`, rather than testing it inside the branch and printing a custom message. That keeps the fall-through to the shared unknown-command text that `wait` and `button` already use. The count variables are declared as out variables in the conditions. Like `key`, `seconds` and `button`, they live in the loop body's scope, so they need distinct names: `presses` for keys, `clicks` for the mouse. The lambda for the key branch captures `key`, which is definitely assigned there because `TryGetValue` sits on the left of the `&&`.

For notes in scripts, I skip any line whose first word starts with "#". That covers both "# setup" and "#setup". The line produces no action and no summary, and the loop simply continues to the next line. An empty line still counts as unknown, as the comment on `Commands` says. I leave that alone, because it is the behaviour documented there and an empty line in interactive use is more likely a slip than a note. The quit check is not skipped in any way that matters: a comment line cannot quit, and the state has not changed.

Some text has to change with the code. The header comment says a command becomes a key or mouse press followed by one engine frame. It now needs to mention the repeat count and the skipped # lines. The `Commands` string, which the unknown-command message prints, should show the optional count as "space [N]" and "click [N]", so someone who mistypes learns the form. Its doc comment lists what falls through to it, and must now include a key or click command whose count is not a whole number of at least 1.

Two examples show the difference. With "click 5", the present lines press mouse button 0 once, run one frame and print one summary. The new lines press and run a frame five times, then print one summary, so the jar takes five clicks. With "space x", the present lines press space once and print a summary. The new lines press nothing, print "unknown command 'space x'; the commands: space [N], click [N], …", and then the summary of the unchanged screen. "# buy the first upgrade" currently prints the unknown-command message and a summary. Now it prints nothing at all.

A test should pin down the following. "click 3" equals three separate "click" lines in final state, but gives one summary instead of three. "click 1" equals "click". "click 0", "click -1", "click 2 3" and "click x" all report unknown and leave the state unchanged. A count on "esc", if escape quits, stops at the quit and prints "quit" without a summary. A "#" line produces no output and does not disturb the summaries of the lines around it.

@@ -1,8 +1,10 @@
 /*
  * Reads one command per line from standard input until input ends, and runs it against the scene
- * that Scene.Load builds. A command becomes a key or mouse press followed by one engine frame, a
- * run of frames, a store-button click or a gizmo draw. After each command the loop prints one
- * summary line of what the screen shows. If a command makes the game call Application.Quit, the
+ * that Scene.Load builds. A command becomes a key or mouse press followed by one engine frame
+ * (repeated when a count follows the key or click, as in "click 5"), a run of frames, a
+ * store-button click or a gizmo draw. A line that starts with # is a note: it runs nothing and
+ * prints nothing. After each command the loop prints one summary line of what the screen shows,
+ * however many presses the command made. If a command makes the game call Application.Quit, the
  * loop prints "quit" instead and returns. Only the scene and the engine's static state carry over
  * from one line to the next.
  */
@@ -18,10 +20,11 @@
 public static class Program
 {
     /// <summary>
-    /// Printed after any line that matches no branch below, including an empty line and a wait or
-    /// button command whose argument is missing or does not parse.
+    /// Printed after any line that matches no branch below, including an empty line, a wait or
+    /// button command whose argument is missing or does not parse, and a key or click command whose
+    /// count is not a whole number of at least 1 or is followed by more words.
     /// </summary>
-    const string Commands = "space, click, esc, q, w, e, r, m, wait S, button N, gizmos";
+    const string Commands = "space [N], click [N], esc [N], q [N], w [N], e [N], r [N], m [N], wait S, button N, gizmos";
 
     static readonly Dictionary<string, KeyCode> keys = new Dictionary<string, KeyCode>
     {
@@ -43,17 +46,22 @@
         {
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             string command = words.Length > 0 ? words[0] : "";
-            if (keys.TryGetValue(command, out KeyCode key))
+            // A line that starts with # is a note in a script of commands: nothing runs and no
+            // summary line follows it.
+            if (command.StartsWith("#", StringComparison.Ordinal))
+            {
+                continue;
+            }
+            if (keys.TryGetValue(command, out KeyCode key) && TryCount(words, out int presses))
             {
                 // A press reads as down only in the frame that follows it, so exactly one frame
-                // runs here and the key acts once per command.
-                Input.PressKey(key);
-                Engine.RunFrame();
+                // runs after each press and the key acts once per press: "space 3" acts three
+                // times, plain "space" once.
+                Repeat(() => Input.PressKey(key), presses);
             }
-            else if (command == "click")
+            else if (command == "click" && TryCount(words, out int clicks))
             {
-                Input.PressMouseButton(0);
-                Engine.RunFrame();
+                Repeat(() => Input.PressMouseButton(0), clicks);
             }
             else if (command == "wait" && words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             {
@@ -92,6 +100,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the optional count after a key or click command. A lone command counts 1; a second
+    /// word must be a whole number of at least 1, with no sign; any further word is refused.
+    /// </summary>
+    static bool TryCount(string[] words, out int count)
+    {
+        count = 1;
+        if (words.Length == 1)
+        {
+            return true;
+        }
+        return words.Length == 2 && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+    }
+
+    /// <summary>
+    /// Makes a press and runs one frame, count times, so each press acts once. Like wait, it stops
+    /// early if a frame quits the game.
+    /// </summary>
+    static void Repeat(Action press, int count)
+    {
+        for (int i = 0; i < count && !Application.hasQuit; i++)
+        {
+            press();
+            Engine.RunFrame();
+        }
+    }
+
     static string Screen(Scene scene)
     {
         UIManager um = scene.gm.um;
